Code outside this class has no way to create a ProjectPermissionUnionView for a known project and contact. The default constructor picks a random ProjectId, and the ProjectId setter is private. Callers that build an in-memory permission row, such as tests or preview data, need to supply both keys when they create the object.

The parameterless constructor sets `_projectId` to `Guid.NewGuid()`. The `ProjectId` setter is private. From outside the class, every instance built by hand therefore gets a random project key that can never be replaced. `ContactId` has a public setter, so a caller can fix the contact but not the project. The only other ways to get a real project key are loading through `GetLoader` or deserializing. That leaves no way to build a row for an existing project, for example to compare against loaded rows or to feed code that reads per-project access levels.

I want a constructor that takes the project id and the nullable contact id. I prefer that to making the `ProjectId` setter public. The private setter is a deliberate guarantee: the surrounding comments say no code outside the class can replace the key after construction. A constructor keeps that guarantee, because the key is fixed once, at creation. The two keys are also exactly the view's GROUP BY columns, so taking both together matches what a row of this view is. The constructor chains to `this()` like the parent constructor does and then overwrites the random key. It writes the backing fields directly rather than using the setters. A freshly built object is probably not attached yet, so the setters would raise nothing anyway, and direct writes make that independent of attachment state.

Edge cases: a null `contactId` is allowed, because the field is nullable and the view can group NULL contacts together. `Guid.Empty` is accepted as given; the default constructor does no validation either. The access columns stay null, as with the parameterless constructor. The existing constructors, the `DbSet` property on the context and the view SQL that refers to this view keep working, since nothing existing changes signature. The class header comment lists the ways an instance can be built, so it needs the new one added.

Today `new ProjectPermissionUnionView()` yields a random `ProjectId`, `ContactId` null, and no caller can change the project. With the new constructor, passing project P and contact C yields `ProjectId == P`, `ContactId == C` and `ManageAccess == null`. A test should pin exactly that. It should also check that passing null for the contact leaves `ContactId` null.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a database view to an object. The view groups the rows of PermissionUnionView by
  * contact and project and keeps the highest value of each access column, so each object holds one
- * contact's combined access levels on one project. Instances are built empty, attached to a
- * parent, rebuilt from serialized data, or loaded through the loader that GetLoader returns. Every
- * public setter follows the same pattern. When the object is attached and the value really
+ * contact's combined access levels on one project. Instances are built empty, built for a given
+ * project and contact, attached to a parent, rebuilt from serialized data, or loaded through the
+ * loader that GetLoader returns. Every public setter follows the same pattern. When the object is
+ * attached and the value really
  * changes, it raises a cancellable changing event, stores the value, and then raises a changed
  * event. Otherwise it only stores the value.
  */
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectPermissionUnionView"/> class for a known project and contact.
+        /// </summary>
+        /// <param name="projectId">The project the access levels belong to.</param>
+        /// <param name="contactId">The contact the access levels belong to, or null.</param>
+        public ProjectPermissionUnionView(Guid projectId, Guid? contactId) : this()
+        {
+            // The random ProjectId chosen by this() is replaced with the given key. The fields are
+            // written directly, so no changing or changed events are raised during construction.
+            this._projectId = projectId;
+            this._contactId = contactId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectPermissionUnionView"/> class.
         /// </summary>
         /// <param name="info">The serialization info.</param>
